Tidy up the instrument list's text handling without changing any result. The plain-text and compressed outputs are each built by their own near-identical loop, so a fix to one can easily miss the other. The code that reads the compressed form filters out empty names twice, and appending from a file carries a status variable that only restates which path was taken. State each of these once, so the rules are easy to see and keep in step. Output text, the compressed format, return values, logging and the public members must all stay as they are.

The heart of this is two methods that do the same work. ToString and AsCompressedBase64String each create a StringBuilder, walk the list by index, copy the element into a local and append it with something after it. The only real difference is what follows each name: AppendLine adds a line break in the first, and the delimiter field adds a semicolon in the second. The second method then hands its text to CompressionHelper.Compress. Everything else is repeated, and nothing tells a reader that the two are meant to stay alike.

I want one private method that writes every name followed by a terminator passed in by the caller. I call it JoinTerminated because the detail that matters is that the last name is terminated too. ToString then passes Environment.NewLine, which is what AppendLine uses, and AsCompressedBase64String passes the semicolon and compresses the result. Each public method is left saying only what is particular to it.

The obvious shorter alternative is string.Join, but it puts a separator between items and leaves none at the end. For a list holding A and B it would give "A;B" where the present code feeds "A;B;" to the compressor. The reading side would cope, since it drops empty pieces, but the compressed string would differ from what is produced now, and another party may store or compare it. I could append the trailing terminator by hand, but then an empty list needs a special case, because today it yields an empty string and not a lone semicolon. A loop that always appends name and terminator handles both without any condition.

I also keep the index-based loop in the shared method and do not switch to foreach. The enumerator of a list throws when the list changes during the walk, while the present indexed loops do not make that check. Instrument lists are handed between components: IConsumer takes one in AddInstruments, and StreamingConsumer returns one from GetInstruments. Whether any of them touches a list from two threads still has to be checked, but a tidy-up is no reason to introduce a new exception, so the indexed form stays.

Worked through with values, a list of "A" and "B" gives "A", a line break, "B" and a line break from ToString today. With the shared method it appends "A", Environment.NewLine, "B" and Environment.NewLine, which is the same text. For the compressed form, the text given to Compress is "A;B;" before and after. A null element also behaves the same: appending null to a StringBuilder adds nothing, so only the terminator appears, just as AppendLine with null writes only the line break.

The delimiter is currently a readonly char held by every instance, although its value is fixed. I make it a constant, and a string, since the shared method needs a string terminator in order to accept Environment.NewLine as well. Line breaks can be two characters long, so a char parameter would not do. On the reading side Split has an overload that takes an array of strings with the same options, and a one-character string separator cuts the text in the same places as the char does. The field is private, so its new form and capitalised name concern no caller. The constant also deserves a short comment saying that it belongs to the compressed format, because changing it would break the reading of strings that already exist.

AddFromCompressedBase64 asks Split for RemoveEmptyEntries and then passes the pieces through a Where that rejects null or empty strings. Split never returns null pieces, and the option has already removed the empty ones, so the filter can reject nothing. With "A;;B;" as the decompressed text, Split returns "A" and "B", and Where lets both through; without the filter the same two names reach AddRange. Names made only of spaces survive in both versions, as neither check trims. The comment above the split already explains the option and remains true. With the filter gone I have no further need of System.Linq, so its import goes too, and the compiler will confirm that.

In AppendFromFile the success variable starts as false, becomes true after AddRange and is returned at the end. The catch block never changes it, so it only records whether the try block finished. Returning true at the end of the try block and false after the catch says this directly. The file is still read in full before anything is added, so a read failure still leaves the list unchanged, logs the same fatal message and yields false.

I leave the reading and writing sides as separate methods and do not build a more general serialisation type around them. There are two outputs and one delimiter, and a private method covers that. The file path is a different matter altogether, since it keeps blank lines as empty entries where the compressed path drops them, so forcing the two to share a parser would change results.

Tests should pin the behaviour that a careless simplification would lose. ToString on "A" and "B" should end with a line break, and on an empty list should be an empty string. Decompressing the output of AsCompressedBase64String for the same two names should give exactly "A;B;", trailing semicolon included. Adding a compressed "A;;B;" to a list that already holds "C" should give "C", "A" and "B" in that order. Appending from a file that does not exist should return false and leave the earlier contents alone, while a readable file should return true and keep its blank lines.

@@ -10,14 +10,15 @@
     using System.Collections.Generic;
     using Common;
     using System.IO;
-    using System.Linq;
     using Logging;
     using System.Text;
     using Protocol.Compression;
 
     public class InstrumentList : List<String>
     {
-        private readonly char delimiter = ';';
+        // Ends every name in the compressed form. It is part of that format, so strings written
+        // with another value could no longer be read.
+        private const string Delimiter = ";";
 
         public InstrumentList()
         {
@@ -34,28 +35,12 @@
 
         public override string ToString()
         {
-            var builder = new StringBuilder();
-
-            for (var i = 0; i < this.Count; i++)
-            {
-                var instrument = this[i];
-                builder.AppendLine(instrument);
-            }
-
-            return builder.ToString();
+            return this.JoinTerminated(Environment.NewLine);
         }
 
         public String AsCompressedBase64String()
         {
-            var builder = new StringBuilder();
-
-            for (var i = 0; i < this.Count; i++)
-            {
-                var instrument = this[i];
-                builder.Append(instrument).Append(this.delimiter);
-            }
-
-            return CompressionHelper.Compress(builder.ToString());
+            return CompressionHelper.Compress(this.JoinTerminated(Delimiter));
         }
 
         public void AddFromCompressedBase64(string compressedData)
@@ -63,9 +48,7 @@
             var uncompressed = CompressionHelper.Decompress(compressedData);
             // RemoveEmptyEntries drops the empty piece after the trailing ';' and any doubled
             // delimiters.
-            var splitted = uncompressed.Split(new[] { this.delimiter }, StringSplitOptions.RemoveEmptyEntries);
-
-            this.AddRange(splitted.Where(i => !string.IsNullOrEmpty(i)));
+            this.AddRange(uncompressed.Split(new[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public bool LoadFromFile(String fileName)
@@ -78,20 +61,35 @@
 
         public bool AppendFromFile( string fileName )
         {
-            var success = false;
             try
             {
                 // ReadAllLines reads the whole file before anything is added, so on error the list
                 // is left unchanged; blank lines are kept as empty entries.
                 this.AddRange(File.ReadAllLines(fileName));
-                success = true;
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Log.Fatal(string.Format("Couldn't load instrument file '{0}'", fileName), e);
             }
 
-            return success;
+            return false;
+        }
+
+        // Writes every name followed by the terminator. Unlike string.Join, the last name is
+        // terminated too, and an empty list gives an empty string.
+        private string JoinTerminated(string terminator)
+        {
+            var builder = new StringBuilder();
+
+            // Walks by index because an enumerator would throw if the list changed meanwhile.
+            for (var i = 0; i < this.Count; i++)
+            {
+                var instrument = this[i];
+                builder.Append(instrument).Append(terminator);
+            }
+
+            return builder.ToString();
         }
     }
 }
